Log entries written through the shared message logger interface come out with no caller details. Every method takes a caller path, caller name and line number, but callers normally leave them out, and then they arrive as null, null and 0. So a log line cannot be traced to the code that wrote it. This hurts most with plugins and extensions, which reach the logger only through this interface. Leaving those arguments out should record the calling source file, member and line automatically. Callers that pass the values explicitly should keep getting exactly what they pass.

The interface declares eighteen logging entry points: a plain log method and two log-and-message-box variants for each of critical, exception, error, warning, info and verbose. Every one ends with the same three optional parameters, `string callerPath = null`, `string callerName = null` and `int lineNumber = 0`. The names show the intent. These parameters exist to say where a message came from. But nothing in the declarations makes the compiler fill them in, so a caller who writes `logger.LogError("Save failed")` gets a call with those defaults. The implementation receives null, null and 0 and has nothing useful to write.

The logger is registered in the container as `ICommonMessageLogger` mapped to `CommonMessageLogger`. Consumers that resolve it therefore call through the interface. That matters, because C# applies caller-info attributes from the declaration a call binds to. Even if the concrete class carries `[CallerFilePath]` and friends on its own methods, a call through the interface uses the interface signature, and today that signature has no attributes. So for every injected consumer the caller details are lost. This is the bug.

The fix is to mark the three parameters on all eighteen methods with `[CallerFilePath]`, `[CallerMemberName]` and `[CallerLineNumber]`, and to import `System.Runtime.CompilerServices`. The default values stay exactly as they are. The attributes require an optional parameter with a constant default, and null and 0 already satisfy that. Their types also fit: strings for path and member, and int for the line.

For a concrete case, take a consumer method `Save` that calls `logger.LogError("Save failed")` on line 42 of its source file. Today the implementation receives `callerPath = null`, `callerName = null`, `lineNumber = 0`. After the change it receives the full path of that source file, `"Save"` and `42`. A call like `logger.LogAndMessageException(MessageBoxType.X, ex, "custom", "Op", 7)` behaves as before in both versions: explicit arguments always win over caller info, so it still gets `"custom"`, `"Op"` and `7`. Passing an explicit `null` also still yields null.

I considered two alternatives. The implementation could recover the caller by walking a `StackTrace`. That costs time on every log call, breaks under inlining and release optimisations, and reports the wrong frame when calls go through helpers. The other option is to have every consumer pass the values by hand, which is noisy and easy to forget. That is exactly how the current defaults end up being used. Compile-time caller info is free at runtime and accurate, and the parameter names already anticipate it.

There are some edge cases. `CallerMemberName` gives the property name inside getters and setters, and `.ctor` inside constructors, which is fine for logging. A wrapper method that forwards to this logger will report itself as the caller unless it declares its own caller-info parameters and passes them through. Such wrappers are probably rare, but any that exist still need checking. Calls made directly on the concrete `CommonMessageLogger` type depend on that class's own signatures, and those probably already carry the attributes, though that still needs checking. The attributes only take effect when a call site is compiled. Plugin assemblies built against the old interface keep sending null and 0 until they are rebuilt. This is source-compatible and binary-compatible, since the method signatures, parameter types and defaults do not change.

Only the interface file changes. Besides the import and the eighteen signatures, I am extending the interface remarks with a sentence stating that the caller parameters are supplied automatically when omitted. The existing remark text stays as it is.

A test should use a recording fake of `ICommonMessageLogger` and call several methods through an interface-typed variable without the trailing arguments. It should assert that `callerName` equals the test method's name, that `lineNumber` is positive and matches the call line, and that `callerPath` ends with the test's source file name. A second case should pass explicit values, including explicit nulls and zero, and assert that they arrive unchanged.

@@ -1,102 +1,104 @@
 namespace SnagitCommonDotNet.Logging
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Utilities.MessageBoxes;
 
     /// <summary>
     /// An interface that combines MessageBoxFactory and MessageLogger
     /// </summary>
-    /// <remarks>Validator and Version are passed in to support plugin/extension logging</remarks>
+    /// <remarks>Validator and Version are passed in to support plugin/extension logging
+    /// Caller path, caller name and line number are supplied by the compiler at the call site when omitted</remarks>
     public interface ICommonMessageLogger
     {
         /// <summary>
         /// Log a critical message
         /// </summary>
-        void LogCritical(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogCritical(string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a contextual critical message box and log a critical message
         /// </summary>
-        void LogAndMessageCritical(ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageCritical(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a generic critical message box and log a critical message
         /// </summary>
-        void LogAndMessageCritical(MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageCritical(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Log an exception
         /// </summary>
-        void LogException(Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogException(Exception ex, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a contextual message box for an exception and log the exception
         /// </summary>
-        void LogAndMessageException(ContextualMessageBoxType errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageException(ContextualMessageBoxType errorType, Exception ex, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a generic message box for an exception and log the exception
         /// </summary>
-        void LogAndMessageException(MessageBoxType errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageException(MessageBoxType errorType, Exception ex, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Log an error message
         /// </summary>
-        void LogError(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogError(string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a contextual error message box and log an error message
         /// </summary>
-        void LogAndMessageError(ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageError(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a generic error message box and log an error message
         /// </summary>
-        void LogAndMessageError(MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageError(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Log a warning message
         /// </summary>
-        void LogWarning(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogWarning(string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a contextual warning message box and log a warning message
         /// </summary>
-        void LogAndMessageWarning(ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageWarning(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a generic warning message box and log a warning message
         /// </summary>
-        void LogAndMessageWarning(MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageWarning(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Log an info message
         /// </summary>
-        void LogInfo(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogInfo(string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a contextual info message box and log an info message
         /// </summary>
-        void LogAndMessageInfo(ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageInfo(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a generic info message box and log an info message
         /// </summary>
-        void LogAndMessageInfo(MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageInfo(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Log a verbose message
         /// </summary>
-        void LogVerbose(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogVerbose(string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a contextual verbose message box and log a verbose message
         /// </summary>
-        void LogAndMessageVerbose(ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageVerbose(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
         /// <summary>
         /// Show a generic verbose message box and log a verbose message
         /// </summary>
-        void LogAndMessageVerbose(MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
+        void LogAndMessageVerbose(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
     }
 }
